Opening or downloading a Vault project breaks for good once the cached Vault login goes stale. The picker reuses the login stored in Commands whenever it still reports LoggedIn. If the server then refuses the sign-in, for example after the session expired, the dialog just shows no projects or downloads nothing. Every later attempt reuses the same refused login, so the user is never asked to sign in again. The picker should notice that the server refused the cached login, ask the user for a fresh login once, and carry on. Failures with a login the user has just typed should behave as they do today.

Both dialog callbacks repeat the same opening sequence. Each creates a DocumentServer through CreateVaultDocumentServer and calls EnsureVaultLogin. Each bails out with a warning when the login is null or not LoggedIn, and otherwise calls documentServer.SignIn with a connection string. GetVaultProjectsAsync signs in with "MasterDbConnect=false". DownloadVaultProjectAsync adds ";ProjectFolder=" plus the Vault folder path when one is given. Any exception from SignIn lands in the method's outer catch, which runs LogAllInnerExceptions and returns an empty array or an empty string.

EnsureVaultLogin decides between reuse and prompt using one test: Commands.VaultLogIn is non-null and its LoggedIn flag is true. That flag describes the client-side object, not whether the server will still accept it. Nothing in this class ever replaces a cached login that the server has started to refuse. The only place that writes to Commands is the Commands.SetServiceLogIn call, and it runs only after a prompt. A prompt happens only when the cached login is missing or not LoggedIn.

So the failure mode is sticky. Take a cached login with LoggedIn true whose server session has expired. GetVaultProjectsAsync skips the prompt, SignIn throws, the exception chain is logged, and the dialog receives an empty array, with no SERVER or DATABASE header at all. The next time the dialog asks, the same cached login is reused and the same thing happens. The download callback behaves the same way and returns an empty path. From this class alone there is no way back to a working session.

The fix I want: when SignIn throws and the login came from the cache, treat that login as stale, prompt once for a new one, and sign in again. If the login was just typed by the user, nothing changes, because prompting again right after a refusal would only annoy them. The exception then propagates to the existing outer catch exactly as today.

Putting that retry into both callbacks would double the duplication that already exists. I will pull the whole opening sequence into one private helper, OpenVaultSession. It creates the server, obtains a login, signs in, and performs the single retry. It returns the signed-in DocumentServer, or null after logging. It also hands back the login that actually signed in through an out parameter, because GetVaultProjectsAsync reads vaultLogin.ConnectionString afterwards to fill in the Server and Vault values. The two callers keep their connection strings. They also keep their distinct warning texts: the helper takes the tail of the message ("no projects listed." or "project not downloaded.") so the logged line stays identical. In the download path I build the connect string before opening the session instead of after the login. Nothing observable depends on that order.

EnsureVaultLogin needs two things it lacks today. First, a way to skip the cache when the server has just refused it; a forcePrompt flag does that. Second, a way to tell the caller whether the returned login came from the cache; a reusedCachedLogin out flag does that. I considered checking instead whether the returned login is the same object as Commands.VaultLogIn. That fails, because after a successful prompt SetServiceLogIn stores the new login there, so both paths would look cached. The explicit out flag avoids that trap. The null-and-LoggedIn check now appears in four places, so it gets a tiny IsLoggedIn helper to keep the conditions identical everywhere.

For the retry I create a fresh DocumentServer instead of reusing the one whose SignIn just threw. I cannot be sure what state a failed SignIn leaves the instance in, and LogIn is called on the server object that will then sign in. A new instance from the same "Vault" factory is the cleanest start. If the factory yields nothing the second time, CreateVaultDocumentServer has already logged the reason and the helper returns null, which the callers report as the usual empty result.

The retry happens at most once. The second SignIn has no catch around it, so if the fresh login is also refused, the exception reaches the caller's catch block and produces the same logging and the same empty result as today. The refusal of the cached login is logged at warning level together with the exception. That makes the extra prompt traceable without cluttering the error log, since the situation is recovered in the normal case.

If the user cancels the second prompt, the helper logs the same "Vault login failed or was cancelled" warning and returns null. Commands.VaultLogIn then still holds the stale login, because only a successful prompt replaces it. The next dialog call will try it once more, fail, and prompt again. I accept that: it is self-correcting, and clearing the cache would mean calling SetServiceLogIn with null, which I have no reason to believe is supported. When the second prompt succeeds, SetServiceLogIn replaces the stale login. A later download call in the same dialog then reuses the fresh one without prompting.

One trade-off: SignIn can throw for reasons other than an expired session, such as an unreachable server or a ProjectFolder that does not exist. With a cached login that now costs one extra prompt before the same exception surfaces. The DocumentServer surface used here offers no way to tell an authentication refusal from other failures, so a single extra prompt is the price of recovering from the common case.

A worked example for listing. Suppose the cached login has LoggedIn true, the server refuses it, and the user enters valid credentials at the new prompt for a server whose connection string carries Server=vault01 and Vault=Main, with no enforced working folder and two projects. Today the result is an empty array. With the change, the first SignIn throws and a warning is logged. A new server is created and the prompt is shown. The second SignIn succeeds with the new login, whose ConnectionString supplies the header values. The result has four entries: "SERVER||vault01", "DATABASE||Main", and one name||description||info||folder line per project.

A worked example for download. Suppose VaultFolderPath is /Projects/A and a freshly prompted login (nothing was cached) is refused. Today SignIn with "MasterDbConnect=false;ProjectFolder=/Projects/A" throws and the callback returns an empty string. With the change, reusedCachedLogin is false, the helper rethrows, the outer catch logs the chain, and the callback still returns an empty string with exactly one prompt shown. The later steps are untouched: project lookup by name, the empty-workspace check, StoreServerProjectMapping and closing the loaded project. StoreServerProjectMapping reads SignInUrl from whichever server instance actually signed in, because the helper returns that instance.

The file header says both callbacks prompt only when no logged-in session is cached. That is no longer the whole story, so I extend it to describe the one-time re-prompt after a refused cached login. The comment in EnsureVaultLogin gains a description of the two new parameters. CreateDialog's signature is unchanged, so the dialog factories used from MainForm, both SettingsForm variants and the CloudTargetTests fixture keep compiling and receive the same delegates.

A test should pin three behaviours, probably with a fake "Vault" factory registered in PnPDocumentServerFactoryRegistry. A refused cached login leads to exactly one LogIn call and a successful listing. A refused freshly prompted login leads to exactly one LogIn call and an empty result. A cancelled re-prompt yields an empty array, not an exception.

@@ -4,7 +4,9 @@
  * same sequence. They get a DocumentServer from the factory registered under "Vault", make sure a
  * logged-in session exists by reusing the cached one or prompting, sign in, and then query
  * GetDocProjects. A login obtained through the prompt is cached in Commands, so later calls skip
- * the prompt. Failures are logged with their inner-exception chain and reported as empty results,
+ * the prompt. When signing in with the cached login throws, that login is treated as stale: a
+ * fresh DocumentServer is created, the user is prompted once more and the sign-in is repeated
+ * before the call gives up. Failures are logged with their inner-exception chain and reported as empty results,
  * not thrown, and both callbacks complete synchronously through Task.FromResult.
  */
 using System;
@@ -56,22 +58,16 @@
 
             try
             {
-                var documentServer = CreateVaultDocumentServer(null);
+                // vaultLogin is the login that actually signed in, which after a refused cached
+                // login is the newly prompted one.
+                DocLogIn vaultLogin;
+                var documentServer = OpenVaultSession(null, "MasterDbConnect=false", "no projects listed.", out vaultLogin);
                 if(documentServer == null)
                 {
                     // An empty array with no header lines marks failure, while a successful call
                     // returns at least the SERVER and DATABASE lines.
                     return System.Threading.Tasks.Task.FromResult(Array.Empty<string>());
                 }
-
-                var vaultLogin = EnsureVaultLogin(documentServer);
-                if(vaultLogin == null || !vaultLogin.LoggedIn)
-                {
-                    Log.Warn("[VaultProjectPicker] Vault login failed or was cancelled - no projects listed.");
-                    return System.Threading.Tasks.Task.FromResult(Array.Empty<string>());
-                }
-
-                documentServer.SignIn(vaultLogin, "MasterDbConnect=false");
 
                 if(!string.IsNullOrEmpty(vaultLogin.ConnectionString))
                 {
@@ -141,19 +137,6 @@
             string projectFilePath = string.Empty;
             try
             {
-                var documentServer = CreateVaultDocumentServer(project?.VaultFolderPath);
-                if(documentServer == null)
-                {
-                    return System.Threading.Tasks.Task.FromResult(string.Empty);
-                }
-
-                var vaultLogin = EnsureVaultLogin(documentServer);
-                if(vaultLogin == null || !vaultLogin.LoggedIn)
-                {
-                    Log.Warn("[VaultProjectPicker] Vault login failed or was cancelled - project not downloaded.");
-                    return System.Threading.Tasks.Task.FromResult(string.Empty);
-                }
-
                 string connectString = "MasterDbConnect=false";
                 if(!string.IsNullOrEmpty(project?.VaultFolderPath))
                 {
@@ -162,7 +145,12 @@
                     connectString += ";ProjectFolder=" + project.VaultFolderPath;
                 }
 
-                documentServer.SignIn(vaultLogin, connectString);
+                DocLogIn vaultLogin;
+                var documentServer = OpenVaultSession(project?.VaultFolderPath, connectString, "project not downloaded.", out vaultLogin);
+                if(documentServer == null)
+                {
+                    return System.Threading.Tasks.Task.FromResult(string.Empty);
+                }
 
                 var docProjects = documentServer.GetDocProjects();
                 // Matching is by exact, case-sensitive name, and a null project list also ends in
@@ -207,6 +195,65 @@
             return System.Threading.Tasks.Task.FromResult(projectFilePath);
         }
 
+        private static DocumentServer OpenVaultSession(string vaultFolderPath, string connectString, string failureOutcome, out DocLogIn vaultLogin)
+        {
+            // Shared by both callbacks. Returns a signed-in DocumentServer, or null after logging
+            // when no server or no login could be had; callers report null as an empty result.
+            // Exceptions from a sign-in that is not retried reach the caller's catch block.
+            vaultLogin = null;
+            var documentServer = CreateVaultDocumentServer(vaultFolderPath);
+            if(documentServer == null)
+            {
+                return null;
+            }
+
+            bool reusedCachedLogin;
+            vaultLogin = EnsureVaultLogin(documentServer, false, out reusedCachedLogin);
+            if(!IsLoggedIn(vaultLogin))
+            {
+                Log.Warn("[VaultProjectPicker] Vault login failed or was cancelled - " + failureOutcome);
+                return null;
+            }
+
+            try
+            {
+                documentServer.SignIn(vaultLogin, connectString);
+                return documentServer;
+            }
+            catch(Exception ex)
+            {
+                if(!reusedCachedLogin)
+                {
+                    // A login the user has just entered is not asked for again; the caller logs
+                    // the failure as before.
+                    throw;
+                }
+
+                // The cached login still reports LoggedIn, but the server refused it, for example
+                // because the session expired. The refusal is logged as a warning and the sign-in
+                // is repeated once on a fresh DocumentServer with a newly prompted login.
+                Log.Warn("[VaultProjectPicker] Sign-in with the cached Vault login failed - asking for a new login.", ex);
+            }
+
+            documentServer = CreateVaultDocumentServer(vaultFolderPath);
+            if(documentServer == null)
+            {
+                vaultLogin = null;
+                return null;
+            }
+
+            vaultLogin = EnsureVaultLogin(documentServer, true, out reusedCachedLogin);
+            if(!IsLoggedIn(vaultLogin))
+            {
+                Log.Warn("[VaultProjectPicker] Vault login failed or was cancelled - " + failureOutcome);
+                return null;
+            }
+
+            // No further retry: an exception here reaches the caller's catch block.
+            documentServer.SignIn(vaultLogin, connectString);
+            return documentServer;
+        }
+
         private static DocumentServer CreateVaultDocumentServer(string vaultFolderPath)
         {
             // Returns null after logging when the factory is missing, and logs when it yields no
@@ -227,26 +274,34 @@
             return documentServer;
         }
 
-        private static DocLogIn EnsureVaultLogin(DocumentServer documentServer)
+        private static DocLogIn EnsureVaultLogin(DocumentServer documentServer, bool forcePrompt, out bool reusedCachedLogin)
         {
             // A session already stored in Commands and still logged in is reused, which avoids a
-            // second prompt.
+            // second prompt. forcePrompt skips it when the server has just refused that session,
+            // and reusedCachedLogin tells the caller which case applied.
+            reusedCachedLogin = false;
             DocLogIn docLogIn = Commands.VaultLogIn;
-            if(docLogIn != null && docLogIn.LoggedIn)
-            {
+            if(!forcePrompt && IsLoggedIn(docLogIn))
+            {
+                reusedCachedLogin = true;
                 return docLogIn;
             }
 
             Log.Info("[VaultProjectPicker] Vault login required - showing the Vault login dialog.");
-            // Only a successful login is cached. A cancelled or failed one is still returned so
-            // that callers can check LoggedIn themselves.
+            // Only a successful login is cached, replacing a stale one. A cancelled or failed one
+            // is still returned so that callers can check LoggedIn themselves.
             docLogIn = documentServer.LogIn();
-            if(docLogIn != null && docLogIn.LoggedIn)
+            if(IsLoggedIn(docLogIn))
             {
                 Commands.SetServiceLogIn("Vault", docLogIn);
             }
 
             return docLogIn;
+        }
+
+        private static bool IsLoggedIn(DocLogIn docLogIn)
+        {
+            return docLogIn != null && docLogIn.LoggedIn;
         }
 
         private static void StoreServerProjectMapping(DocumentServer documentServer, string directoryPath)
